Fetching a security-backup file's metadata fails with a generic "invalid argument" when the session id or file id is missing. The caller cannot tell which of the two was wrong. It also cannot check beforehand without the request machinery raising its request-time error.

A file id made only of spaces is accepted today and sent as part of the path. The same goes for such a session id.

Wanted: callers can check the arguments before sending, without an exception. After a rejection they can learn which property caused it. Blank values are rejected the same way as empty ones. Valid requests stay exactly as they are.

The request class prepares a GET for one security-backup file's metadata. In `OnRequest` it first defers to the base hook. It then checks `m_strSessionId` and `m_strFileId` with `string.IsNullOrEmpty`, in that order. A failure in either sets `RequestStatus.InvalidArgment` on `m_RequestResult` and returns false. After that it builds the path by formatting the file id into `/service/velrinix/securitybackup/file/info/{0}`, sets GET and the response type, and adds the session header. The terminal-auth header is added only when `CInterface.Protocol == '1'` and the terminal auth id is non-empty.

The first weakness is that both checks collapse into the same status. The doc comment on `OnRequest` says a false return produces a request-time error and an exception. So a caller that forgot one of the two properties gets an exception carrying InvalidArgment and nothing more. The two forms and the native bridge all assign `SessionId`, `TerminalAuthId` and `FileId` from their own state and then send. Each of these values comes from a different source: a session, a selected row, a native pointer. When one of them is missing, knowing which one matters.

The second weakness is that there is no way to ask "would this request be accepted?" without running it. The only validation lives inside a protected override that is reached through the request pipeline. That pipeline turns a false into an exception. A form that wants to grey out a button or show a message has to duplicate the rules itself. It would then drift from the rules here.

The third weakness is narrower. `IsNullOrEmpty` lets a whitespace-only value through. With `FileId` set to two spaces and a valid session, the formatted path becomes `/service/velrinix/securitybackup/file/info/` followed by two spaces. That request goes out, and the server can only answer with an error. The same holds for a blank session id, which ends up as the value of the session header. Nothing legitimate is served by a blank id, so treating it like an empty one is the honest behaviour.

I want a single place that holds the validation rules. `OnRequest` and a public pre-flight check should both use it, so the two can never disagree. I make it a private method that returns the name of the first offending property, `"SessionId"` or `"FileId"`, or null when both are usable. Returning the name rather than a bool lets the one routine feed both the yes/no answer and the diagnostic. The order stays session first, then file. When both are missing, the session id is reported, which matches which check has always fired first.

The public check, `CheckArguments`, calls that routine and stores the result in a new private field. It returns true when nothing was found. It deliberately does not touch `m_RequestResult`. A caller may use it on a freshly constructed instance before any request has run, and I do not want the pre-flight to depend on, or disturb, result state the base class probably sets up during the request. The stored name is exposed through a read-only `InvalidArgumentName` property. Read-only is right because the value is an outcome, not an input.

`OnRequest` then calls `CheckArguments` in place of the two inline checks. On failure it still sets `RequestStatus.InvalidArgment` and returns false before `m_RequestParam` is touched. So the status, the return value and the untouched request parameters are all preserved for the existing failure cases. The only difference a caller notices in those cases is that `InvalidArgumentName` now names the culprit.

There is a stale-state edge case. The same instance can be reused: one of the forms keeps the request object as a member and reassigns its properties. If a previous attempt failed on `FileId` and the next attempt is refused by `base.OnRequest()`, the old name would still be visible and would mislead. So I clear the field at the top of `OnRequest`, before the base call. A base refusal then leaves `InvalidArgumentName` null. That is correct, because the refusal did not come from these arguments. The early return on a base refusal itself stays as it is, without setting a status.

For the blank test I combine `string.IsNullOrEmpty` with `Trim().Length == 0` in a small static helper, rather than reaching for `string.IsNullOrWhiteSpace`. The file only uses `IsNullOrEmpty` today, and the trim form works on every framework version the project might target. The value actually sent is not trimmed. A non-blank id with incidental spaces is formatted exactly as before. I am only refusing values that are entirely blank, not rewriting ones that are not.

I considered other approaches. Throwing a more specific exception from `OnRequest` would fight the established contract, where a false return is turned into the request-time error upstream. Adding new `RequestStatus` values would ripple into every other interface and into whatever maps statuses to messages. Exposing the field name through the status type is therefore out, and a property on this class is the contained option. Escaping or normalising the file id in the path is a different concern that this task does not ask for.

Some examples show the behaviour. With `SessionId = "abc"` and `FileId = "42"`, both today and afterwards the path is `/service/velrinix/securitybackup/file/info/42`, the method is GET, the session header carries `abc`, and `InvalidArgumentName` is null. With `SessionId = "abc"` and `FileId = "  "`, today the request is built with the blank id in the path. Afterwards `OnRequest` sets InvalidArgment, returns false, and `InvalidArgumentName` is `"FileId"`. With both properties null, today and afterwards the result is InvalidArgment. Afterwards the name is `"SessionId"`, and calling `CheckArguments()` beforehand returns false with that same name and no exception.

The other places to touch are small but necessary. The new field needs a declaration and must be initialised to null in the constructor, alongside the existing three. The file's opening comment says the two ids must be set before the request runs. It needs to mention the pre-check and the blank rule, or it becomes incomplete. The inline comment above the validation in `OnRequest` describes "a null or empty value". That no longer matches, so I reword it to say missing or blank and to mention the recorded name.

Callers keep compiling and behaving as before. They only assign the three public properties and construct the object, and none of those signatures change. The native bridge builds `FileId` with `new string(pFileId)`. That is probably never blank for a real selection, but if it is, the request is now refused locally instead of reaching the server.

A test should pin several things. Valid ids produce exactly the same path and headers as now. A null, an empty and a whitespace-only value in each property is rejected with the right name. When both are missing, `"SessionId"` is reported. `CheckArguments` on a new instance returns false without throwing. A successful `OnRequest` after a failed one leaves `InvalidArgumentName` null, and a base refusal does the same.

@@ -1,8 +1,10 @@
 /*
  * Prepares the GET request that fetches one security-backup file's metadata by id. It follows the
  * same pattern as the plain file-info request, but uses a different path and maps the response to
- * CSecuritybackupFileInfoRoot. SessionId and FileId must be set before the request runs, while
- * TerminalAuthId is optional. OnRequestResultRetrieved defers entirely to the base class.
+ * CSecuritybackupFileInfoRoot. SessionId and FileId must be set (and not blank) before the
+ * request runs, while TerminalAuthId is optional. Callers can check the arguments beforehand
+ * with CheckArguments(), and after a rejection InvalidArgumentName names the offending
+ * property. OnRequestResultRetrieved defers entirely to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private string	m_strTerminalAuthId;
 
+        /// <summary>
+        /// 不正な引数名（検証に失敗したプロパティ名。問題がなければnull）
+        /// </summary>
+        private string	m_strInvalidArgumentName;
+
         #endregion
         #region コンストラクタ/デストラクタ
         /// <summary>
@@ -44,6 +51,7 @@
             this.m_strFileId = null;
             this.m_strSessionId = null;
             this.m_strTerminalAuthId = null;
+            this.m_strInvalidArgumentName = null;
         }
         #endregion
         #region プロパティ
@@ -75,8 +83,61 @@
             set { m_strTerminalAuthId = value; }
         }
 
+        /// <summary>
+        /// 不正な引数名
+        /// ・直近のCheckArguments()またはOnRequest()で不正と判定されたプロパティ名
+        ///  ("SessionId" または "FileId")。問題がなければnull
+        /// </summary>
+        public string InvalidArgumentName
+        {
+            get { return m_strInvalidArgumentName; }
+        }
+
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 要求に必要な引数の事前検証
+        /// ・OnRequest()と同じ規則で検証し、要求時エラー（例外）を起こさずに結果を確認できます
+        /// ・不正な引数があれば、そのプロパティ名をInvalidArgumentNameに設定します
+        /// </summary>
+        /// <returns>要求に必要な引数がそろっていればTrue</returns>
+        public bool CheckArguments()
+        {
+            this.m_strInvalidArgumentName = FindInvalidArgument();
+            return (this.m_strInvalidArgumentName == null);
+        }
+
+        /// <summary>
+        /// 不正な引数の検索
+        /// </summary>
+        /// <returns>最初に見つかった不正な引数のプロパティ名。なければnull</returns>
+        private string FindInvalidArgument()
+        {
+            // Session id is checked before file id, so when both are missing the session id is
+            // reported, matching the order in which OnRequest has always rejected them.
+            if (IsBlank(m_strSessionId))
+            {
+                return "SessionId";
+            }
+
+            if (IsBlank(m_strFileId))
+            {
+                return "FileId";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 空文字判定（null、空、空白のみ）
+        /// </summary>
+        /// <param name="strValue">判定する文字列</param>
+        /// <returns>null、空、または空白のみならTrue</returns>
+        private static bool IsBlank(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 要求直前処理（共通部分、および各DBのインターフェースで個別に実装）
@@ -89,6 +150,9 @@
         /// <returns>要求可能ならTrue</returns>
         protected override bool OnRequest()
         {
+            // A name left over from an earlier attempt must not survive into this one.
+            this.m_strInvalidArgumentName = null;
+
             // 基底クラスのOnRequest()
             if (!base.OnRequest())
             {
@@ -98,15 +162,10 @@
             }
 
 
-            // Session id first, then file id. A null or empty value in either sets InvalidArgment
-            // and returns false before m_RequestParam is touched.
-            if (string.IsNullOrEmpty(m_strSessionId))
-            {
-                this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(m_strFileId))
+            // Session id first, then file id. A missing or blank value in either records the
+            // property name in InvalidArgumentName, sets InvalidArgment and returns false before
+            // m_RequestParam is touched.
+            if (!CheckArguments())
             {
                 this.m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
